The table fixes how wide its text columns are: the local photo name, the upload photo name, the EAN code and the auction article number. Those widths exist only as bare numbers inside the column definitions. Code that is about to fill a row cannot ask whether its values will fit without repeating the numbers itself, and such copies drift. A long photo path is an easy way to exceed the limit. The table should be able to say, before anything is stored, which of these four values are too long and name their columns. Missing values count as fitting. Column definitions stay as they are.

InitFields declares four text columns and gives each a width as a bare literal: 50 for LOKAALFOTO, 26 for UPLOADFOTO, 13 for EANCODE and 10 for VEILARTNR. The numbers go straight into base.String and are kept nowhere else in this definition. Anyone preparing a row therefore has no named place to look up the limit, and the only options are to copy the number or to let the value go through and see what happens. What happens then is up to the data layer or the database, probably an error or a shortened value, and I would still have to check which.

The column most exposed is LOKAALFOTO. Its name suggests a local photo file, and if callers store a full path in it, 50 characters is not much. EANCODE is the other interesting one: 13 fits the usual code exactly, so the 14-digit form with a leading zero is one character over. Neither case can be recognised from this class today, although this class is the one that decides the widths.

I want the widths to have one home, so each becomes a constant that both the column definition and the new check read. If someone later widens a column, the check follows without a second thought. The constants are of type ushort, the same type the present casts produce, so base.String receives the same argument types and the same values as now. I keep them private: callers need the answer, not the numbers, and the base class may inspect public members of a table by reflection, so I would rather not put anything unfamiliar among the public fields.

The check itself is a static method taking the four text values and returning the names of the columns that are too narrow for them. Static suits it because nothing in it depends on an initialised table; it works before InitFields has run. Returning names rather than a single yes or no matters, since a caller with a long path and a long code at once wants to hear about both. Throwing would force a policy on callers, and silently trimming would be worse, because a trimmed file name points to a different file. An alternative would be to read the width back from the field objects, but I would have to check whether they expose it, and it would tie the check to an initialised instance.

Taking some concrete values: a LOKAALFOTO of 51 characters, a UPLOADFOTO of 26, the EANCODE "08712345678906" and a null VEILARTNR. Under the present lines the class only declares 50, 26, 13 and 10 and has no answer for these values. Under the new lines the result holds LOKAALFOTO and EANCODE, in that order, because 51 exceeds 50 and 14 exceeds 13, while 26 is not more than 26 and null is skipped. With "8712345678906" and a path of exactly 50 characters the result is an empty array.

The edges follow from that. The comparison is strictly greater than, so a value that fills the column exactly is accepted. Null is treated as fitting, since a missing value has no length to exceed; whether it may be stored is a separate question that I leave alone. Length counts UTF-16 units, which matches a character-based column; if the underlying column turns out to count bytes, accented file names could still be too long, and that is worth checking against the data layer. The order of the result is fixed, following the order in which the columns are defined.

A test should pin down each column at its exact width and at one character more, since that is where a wrong operator or a swapped constant would show. It should also cover all four values null, which gives an empty array, and several values too long at once, which gives every name in definition order. Since the method is static, none of this needs a database. The header comment gains a sentence about the check, and System.Collections.Generic is needed for the list that collects the names.

@@ -2,10 +2,12 @@
  * Describes the BEELDVEIL table. The constructor sets its name, and InitFields creates eleven
  * columns and keeps them in public fields. InitIndexes then builds three separate single-column
  * indexes from those fields, so it depends on InitFields having run first. The primary key and the
- * relations are both left to the base class.
+ * relations are both left to the base class. The widths of the four text columns are constants,
+ * shared by InitFields and by GetOverlongColumns, which tells callers what will not fit.
  */
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLio
 {
@@ -25,6 +27,11 @@
 		public IndexBTree _LOKAALFOTO;
 		public IndexBTree _VERSTUURD;
 		public IndexBTree _PARTIJNR;
+		// Widths of the text columns, in characters.
+		private const ushort LokaalFotoWidth = 50;
+		private const ushort UploadFotoWidth = 26;
+		private const ushort EanCodeWidth = 13;
+		private const ushort VeilArtNrWidth = 10;
 		public BEELDVEIL() => Name = "BEELDVEIL";
 		/// <summary>
 		/// Returns exactly what the base class returns and names no key columns of its own, unlike
@@ -33,13 +40,13 @@
 		public override Pelvirel.Data.Meta.Field[] GetPrimaryKey() => base.GetPrimaryKey();
 		public override void InitFields()
 		{
-			LOKAALFOTO = base.String("LOKAALFOTO",(ushort)50,null,null);
+			LOKAALFOTO = base.String("LOKAALFOTO",LokaalFotoWidth,null,null);
 			MODIFYDATE = base.DateTime("MODIFYDATE",default(DateTime?),null);
-			UPLOADFOTO = base.String("UPLOADFOTO",(ushort)26,null,null);
+			UPLOADFOTO = base.String("UPLOADFOTO",UploadFotoWidth,null,null);
 			OPLOPENDNR = base.Integer("OPLOPENDNR",default(int?),default(int?),null);
 			VOLGNR = base.Integer("VOLGNR",default(int?),default(int?),null);
-			EANCODE = base.String("EANCODE",(ushort)13,null,null);
-			VEILARTNR = base.String("VEILARTNR",(ushort)10,null,null);
+			EANCODE = base.String("EANCODE",EanCodeWidth,null,null);
+			VEILARTNR = base.String("VEILARTNR",VeilArtNrWidth,null,null);
 			VERSTUURD = base.Boolean("VERSTUURD",default(bool?),null);
 			BANKID = base.Integer("BANKID",default(int?),default(int?),null);
 			PARTIJNR = base.Long("PARTIJNR",default(long?),default(int?),null,false);
@@ -60,5 +67,25 @@
 		public override void InitRelations()
 		{
 		}
+		/// <summary>
+		/// Returns the names of the text columns that are too narrow for the given values, in the
+		/// order in which the columns are defined. The result is empty when everything fits; a null
+		/// value always fits. Needs no initialised table.
+		/// </summary>
+		public static string[] GetOverlongColumns(string lokaalFoto, string uploadFoto, string eanCode, string veilArtNr)
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns,nameof(LOKAALFOTO),lokaalFoto,LokaalFotoWidth);
+			AddIfOverlong(columns,nameof(UPLOADFOTO),uploadFoto,UploadFotoWidth);
+			AddIfOverlong(columns,nameof(EANCODE),eanCode,EanCodeWidth);
+			AddIfOverlong(columns,nameof(VEILARTNR),veilArtNr,VeilArtNrWidth);
+			return columns.ToArray();
+		}
+		private static void AddIfOverlong(List<string> columns, string column, string value, int width)
+		{
+			// A value that fills the column exactly still fits.
+			if (value != null && value.Length > width)
+				columns.Add(column);
+		}
 	}
 }
